Removing a bin group from the hub tree is hard to trust. The progress counts bins the user unticked, and a failure shows only a number, never which bins are left. If a removal call throws, the work ends without closing the progress window or refreshing the tree. Closing the hub midway does not stop the run either.

Progress should cover only the ticked bins, and ticking none should do nothing. Bins that fail, including by exception, should be named, with an offer to try just those again. Closing the hub should stop the run and say so.

RemoveGroup shows a selection dialog, then hands dialog.Bins to a pool thread that walks the whole list and calls Connection.BinRemove for each selected entry. The walk and the arithmetic both use the full list, so a bin the user unticked still counts as work. The result of the run is one integer, countError, and at the end it becomes the text "Could not remove {countError} bins!". The names of the failing bins are known inside the loop and then thrown away.

Take a group with four bins, sales.a to sales.d, where the user leaves only sales.a ticked. Today the action text reads "Removing 4 bins", the bar goes to 25 after the one real removal, and then jumps through 50, 75 and 100 while nothing is removed. If I collect the ticked names first, the text reads "Removing 1 bins" and the bar goes to 100 when the one removal is done. The wording is clumsy for a single bin, but I keep it as it is, since the phrase itself is not the problem.

Collecting the names has a second benefit: the worker no longer touches the dialog at all. The title has to be copied as well, because I want to use it later for a question asked from the worker. A WPF window's Title is a dependency property and may only be read on the thread that owns the window. So the title, the ticked names and the session number are all read on the calling thread, before Task.Run.

When nothing is ticked, the present code still opens the progress window, walks the list and refreshes the tree. With no names collected there is no work to show, so returning early is the honest behaviour. It also keeps an empty list away from the percentage division, although the division sits inside the loop and would not be reached anyway.

The exception case is the worst of the gaps. BinRemove reports failure through its boolean, but it is a server call, so it can probably throw as well when the connection breaks. Nothing inside Task.Run catches that. The task faults, nobody observes it, DispatchCheckedClose is never reached and the BeginInvoke that refreshes the tree is never sent. The user is left with a progress window that goes nowhere and a tree that still lists bins already deleted.

I could wrap the whole task body in a try and finally, which would at least close the window. But then one broken call abandons every bin after it, while a call that returns false lets the loop go on. Both mean the same to the user: this bin is not gone. So I put the catch around the single call, in TryRemoveBin, and let an exception count as a failed bin. The price is that the exception text is not shown. Its type depends on the client, so I catch Exception rather than guess at a narrower one.

For naming the failures, I replace the counter with a list. Once the list exists, offering another attempt is cheap, because the failed names are exactly the input for the next pass. A do-while around the existing loop does this: each pass takes the previous failures as its pending bins and resets ProgressError, the bar and the action text. It ends when nothing failed, when the user cancels, when the hub is closed, or when the user answers no.

The other way is to reopen the selection dialog with only the failed bins. That would lose the running progress window and need a second one, probably with the first still standing there with its error. A plain yes or no question keeps one window for the whole operation. It has to appear on the UI thread, so AskRetryRemove goes through fDispatcher.Invoke and waits for the answer. Waiting is safe here because the asker is the pool thread and the UI thread is not waiting for it.

A second example shows the difference. Suppose sales.a and sales.b are ticked and sales.b returns false. Today the run ends with "Could not remove 1 bins!" and no name. In the new form a question lists sales.b and asks whether to try again. Yes starts a pass with "Removing 1 bins", and if that succeeds ProgressError is false again and the run ends cleanly. No leaves ProgressError set and the old text with its count of 1. A large group could fail as a whole, so the question lists at most 15 names and states how many more there are.

Closing the hub during a run needs its own signal. HandleDisconnect logs out while the worker may still be in its loop, so every bin left over probably fails for want of a token. Checking IsValidToken in the loop looks like the obvious fix, but it misses a hub that is closed and quickly opened again, perhaps by another user. The token would be valid once more and the old run would carry on deleting in a session that never asked for it.

So I keep a session number, raised in HandleDisconnect before the logout. A run remembers the number it started with and stops before the next bin once the two differ. Raising it first matters: a removal in flight that fails because of the logout already sees the new number, so no retry question appears for it. The field is volatile because the UI thread writes it and the pool thread reads it. The increment is not atomic, which is fine as long as disconnects happen on the UI thread only, and for a menu action they probably do.

When the run stops this way, I set ProgressError and use a separate text saying the hub was closed, because "Could not remove 0 bins!" would be nonsense. If the hub closes only after the last bin succeeded, the loop has ended, no error is set and nothing odd is shown. The refresh at the end stays unconditional, which also covers a hub reopened while one removal was still in flight.

One limit remains. If the server deletes a bin but the answer is lost, the bin is listed as failed, and a retry may fail again because it no longer exists. The refresh after the run should then show the true state, so I accept that. Cancelling keeps its meaning: the loop stops after the current bin, and no retry is offered since the user has just asked to stop. The public signature does not change, and the group's menu action passes its header and bin names as before.

Tests should pin down which names reach BinRemove, which probably needs a fake server or client. The useful cases are: unticked bins never sent and not counted; a false result and a thrown exception both ending in the question; a second pass that sends only the failed names; a refusal that keeps the count text; and a disconnect between two bins after which no further removal is sent, even if the hub is opened again. Sixteen failures should list fifteen names and mention one more.

@@ -3,7 +3,8 @@
  * shows the server's bins grouped by name prefix. HandleConnect logs in with a SHA-256 hash of the
  * stored password and then calls InquireBins to rebuild BinGroups. HandleDisconnect logs out and
  * clears that state. The popup menu methods, Default and RemoveGroup drive these steps:
- * RemoveGroup deletes bins on a worker thread and then refreshes the tree on the UI dispatcher.
+ * RemoveGroup deletes the ticked bins on a worker thread, offers to retry the ones that failed,
+ * stops when the hub is closed, and then refreshes the tree on the UI dispatcher.
  * BinGroups, BinsRead and the connection token are the shared state these paths read and reset.
  */
 namespace storeeditor
@@ -27,6 +28,14 @@
     {
         private SELLEVEX.TRestApiV1 fConnection;
 
+        // The retry question names at most this many bins, so it still fits on the screen.
+        private const int MaxBinNamesInQuestion = 15;
+
+        // Raised by every HandleDisconnect. A running removal compares it with the value it started
+        // with, so it also stops when the hub was closed and opened again in the meantime. Written
+        // on the UI thread only, read by the worker.
+        private volatile int fSession;
+
         /// <summary>
         /// Holds one entry per bin-name prefix, rebuilt by InquireBins and emptied on disconnect.
         /// </summary>
@@ -68,6 +77,10 @@
             get { return Connection?.IsValidToken ?? false; }
         }
 
+        /// <summary>
+        /// Lets the user pick bins of a group and removes them in the background. Bins that could
+        /// not be removed are named and can be tried again; closing the hub ends the removal.
+        /// </summary>
         public void RemoveGroup(string aGroupName, IEnumerable<string> aBinNames)
         {
             SelectBinsToCleanupWindow dialog = new SelectBinsToCleanupWindow()
@@ -82,35 +95,63 @@
                 dialog.Bins.Add(new CleanupWindowBin() { Name = binName, Selected = true});
             if (dialog.ShowDialog() == true)
             {
+                // Everything the worker needs is read here, so that it never touches the dialog.
+                string title = dialog.Title;
+                int session = fSession;
+                List<string> selected = new List<string>();
+                foreach (var bin in dialog.Bins)
+                {
+                    if (bin.Selected)
+                        selected.Add(bin.Name);
+                }
+                if (selected.Count == 0)
+                    return;
                 // The progress dialog is created on the calling thread before the work moves to
                 // the pool thread.
                 SELLEVEX.ProgressDialog progress = SELLEVEX.ProgressDialog.Create(Application.Current.MainWindow, dialog.Title, "initialising", WindowStartupLocation.CenterOwner);
                 Task.Run(() =>
                 {
-                    int countError = 0;
-                    int countProcessed = 0;
-                    progress.ProgressAction = $"Removing {dialog.Bins.Count} bins";
-                    foreach (var bin in dialog.Bins)
-                    {
-                        if (bin.Selected)
+                    List<string> failed = selected;
+                    do
+                    {
+                        // The first pass takes all selected bins, each further pass only those
+                        // that failed in the pass before.
+                        List<string> pending = failed;
+                        failed = new List<string>();
+                        int countProcessed = 0;
+                        progress.ProgressError = false;
+                        progress.ProgressValuePercent = 0;
+                        progress.ProgressAction = $"Removing {pending.Count} bins";
+                        foreach (string binName in pending)
                         {
-                            if (!Connection.BinRemove(bin.Name))
+                            // A closed hub must not go on deleting, not even after a new log-in.
+                            if (session != fSession)
                             {
-                                ++countError;
+                                progress.ProgressError = true;
+                                break;
+                            }
+                            if (!TryRemoveBin(binName))
+                            {
+                                failed.Add(binName);
                                 progress.ProgressError = true;
                             }
+                            ++countProcessed;
+                            // With 4 pending bins, the value after each step is 25, 50, 75, 100.
+                            progress.ProgressValuePercent = 100 * countProcessed / pending.Count;
+                            // Cancelling stops before the next bin; bins already removed stay
+                            // removed.
+                            if (progress.IsCancelled)
+                                break;
                         }
-                        ++countProcessed;
-                        // countProcessed also counts unselected bins, so the bar reflects progress
-                        // through the list: with 4 bins, the value after each step is 25, 50, 75,
-                        // 100.
-                        progress.ProgressValuePercent = 100 * countProcessed / dialog.Bins.Count;
-                        // Cancelling stops before the next bin; bins already removed stay removed.
-                        if (progress.IsCancelled)
-                            break;
-                    }
+                    }
+                    while (failed.Count > 0 && !progress.IsCancelled && session == fSession
+                           && AskRetryRemove(title, failed));
                     if (progress.ProgressError)
-                        progress.ProgressAction = $"Could not remove {countError} bins!";
+                    {
+                        progress.ProgressAction = session == fSession
+                            ? $"Could not remove {failed.Count} bins!"
+                            : "Stopped because the hub was closed!";
+                    }
                     progress.DispatchCheckedClose();
                     // The refresh is sent back through the dispatcher because InquireBins changes
                     // BinGroups, which the tree view is bound to; BeginInvoke does not wait for
@@ -121,6 +162,38 @@
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Removes one bin. An exception counts as a failure of this bin only, so the remaining
+        /// bins are still processed and the progress dialog is always closed.
+        /// </summary>
+        private bool TryRemoveBin(string aBinName)
+        {
+            try
+            {
+                return Connection.BinRemove(aBinName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the bins that could not be removed and asks whether to try them again. Called from
+        /// the worker thread, it waits for the answer given on the UI thread.
+        /// </summary>
+        private bool AskRetryRemove(string aTitle, List<string> aFailed)
+        {
+            string names = string.Join(Environment.NewLine, aFailed.Take(MaxBinNamesInQuestion));
+            if (aFailed.Count > MaxBinNamesInQuestion)
+                names += Environment.NewLine + $"and {aFailed.Count - MaxBinNamesInQuestion} more";
+            string question = $"Could not remove {aFailed.Count} bins:" + Environment.NewLine + names
+                + Environment.NewLine + Environment.NewLine + "Try these bins again?";
+            return fDispatcher.Invoke(() =>
+                System.Windows.MessageBox.Show(Application.Current.MainWindow, question, aTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes);
         }
 
         private void HandleConnect()
@@ -207,6 +280,9 @@
         {
             FontWeight = FontWeights.UltraLight;
             FontColor = aError ? BrushRed : BrushBlack;
+            // Raised before the logout, so that a running removal sees the end of the session
+            // before its calls start to fail.
+            fSession++;
             // Logout is sent only while the token is valid, so closing a hub that never connected
             // makes no server call.
             if ( Connection != null && Connection.IsValidToken)
